A goods attribute and the list of options it is chosen from are tied together only by naming habit. Code that holds an attribute such as 镶嵌类型 and a chosen option number cannot ask which code to send or which text to show. It has to know the right pair of enums, cast between them and read the Description itself. Callers should be able to start from any ParsProName member and get its own code, and, for an option number, the option's code and display text. Nothing usable should come back as null, not an exception. Existing members, numbers and texts must stay as they are.

The attribute tables here come in pairs: a Values enum whose Description holds a code and a Names enum whose Description holds display text, matched by the underlying number. ParsProName and ParsProValue are such a pair for the attributes themselves. Some attributes, such as 形状, 类别 and 材质, also have a pair of their own that lists the allowed options. The rule is written in the comment at the top, but no code carries it out.

The missing piece is the link from an attribute to its option pair. The member 类别 = 9 has only a Description with its display text. That Pars类别Values and Pars类别Names belong to it follows from the spelling of the type names and nothing else. Code that loops over attributes therefore needs its own switch to pick the right enums, and a wrong line in that switch compiles without complaint.

Take 镶嵌类型 with option 4. With the present declarations a caller casts 4 to Pars镶嵌类型Values and must then read a Description through reflection to reach the code string, and do the same with Pars镶嵌类型Names to reach 镶嵌黄金. With the new methods, ParsProName.镶嵌类型.GetOptionCode(4) gives _10 and GetOptionText(4) gives 镶嵌黄金. The caller names the attribute once and never mentions either table.

The second example is 证书, whose codes do not rise with the number: option 2 is _01. Anyone who tries to build the code from the number gets _02 or _03, which is wrong. GetOptionCode(2) reads the declared Description and gives _01, so the irregular order stops being something each caller has to remember. That is the strongest reason to put the lookup beside the tables.

I declare the link as an attribute class, ParsOptionsAttribute, placed on the ParsProName member. Description already carries metadata on these members, so a second annotation fits the way the file works. The alternative is one method with a switch over nine attributes. It would do the job, but the list would sit far from the members and could fall behind when someone adds one. Building the type name from the member name is worse, because a rename would break it only at run time.

Nine members get the link: 形状, 类别, 用途, 适用人群, 材质, 镶嵌类型, 证书, 种地 and 色卡. 售后服务 and 增值服务, which sit between them, have no option tables, so they stay unmarked and their option lookups give null. The same holds for plain values such as 体积. I say so in the comment on ParsProName, so that a missing annotation reads as a decision and not as an oversight.

The attribute's own code belongs in the same set of methods. Whoever sends an option most likely has to send the attribute code beside it, and that pairing also goes by number. GetProCode takes 毛重, which is 3, and gives _BRGEW from ParsProValue. For 未设置, at -1, there is no Description, so it gives null. Leaving this out would make callers do one half of the lookup by hand and the other half through the new methods.

The option parameter is an int because each attribute has a different enum type, and one method has to serve all of them. Typed overloads would catch a mismatch at compile time, but they would take a method per table and would not help code that only holds a ParsProName variable. The price is that a number taken from the wrong table is not detected when it also exists in the right one. The Suning helper already works with a Pars类别Names variable, and a cast to int is all it would need to use the lookup.

Null is the single answer for everything that cannot be read. An option number outside the table has no name, so Enum.GetName gives null and the lookup stops before it asks for a field. 未设置 carries no Description, so it ends the same way. Pars证书Values has no 未设置 member at all, yet -1 passed for 证书 also gives null, so callers see no difference between that table and the others. I note this in its comment, next to the warning about the cast.

Compatibility is mostly a matter of leaving things alone. No member, number or Description changes, which matters because other code may compare or store them. That includes the odd text 用途（出租出, which looks like a slip but may be matched somewhere, so it is not part of this work. ParsOptionsAttribute derives from Attribute and not from DescriptionAttribute, so code that asks for Description by type still finds exactly one. Code that takes the first attribute of any type would be at risk. That is unlikely, but it still has to be checked.

The new code needs using System for Type, Enum and Attribute, and DescriptionAttribute comes from the System.ComponentModel import that is already in use. Each lookup uses reflection and keeps no cache. A goods form or an upload reads a handful of attributes at a time, so the cost is probably negligible, and a cache would be more code than the lookup. The comment at the top also has to mention the new link, since it is where the pairing rule is explained.

A test should pin the two examples above, GetProCode for 毛重, and null for 体积 with any option, for 证书 with -1 and for 镶嵌类型 with 99. The more valuable test walks every ParsProName member that carries ParsOptions and checks that each number with a text in the Names table also gives a code from the Values table. That catches a pair which has drifted apart, and it also catches an annotation that points at the tables of another attribute if the expected types are compared by name.

@@ -5,7 +5,10 @@
  * whose Description holds the display text. The two sides of a pair match by the same underlying
  * number, not by member name. Several enums give one number more than one name, so turning a
  * number back into a name does not always give the same name.
+ * A ParsProName member whose value is chosen from a list names its pair of tables with
+ * ParsOptions, and ParsProExtensions reads the codes and display text through that link.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -114,6 +117,7 @@
     /// <summary>
     /// The attribute codes, 0 to 19, pair by number with ParsProName. For example, _BRGEW is 3 and
     /// pairs with 毛重, which is also 3. 未设置, at -1, marks an attribute that has not been chosen.
+    /// ParsProExtensions.GetProCode reads the code for a ParsProName from here.
     /// </summary>
     public enum ParsProValue
     {
@@ -164,6 +168,8 @@
     }
     /// <summary>
     /// The display names pair by number with ParsProValue, and both tables run from -1 to 19.
+    /// ParsOptions marks an attribute that is chosen from a list and names the two tables of that
+    /// list. An attribute without it, such as 体积, has no option tables.
     /// </summary>
     public enum ParsProName
     {
@@ -190,26 +196,35 @@
         [Description("型号")]
         型号 = 7,
         [Description("形状")]
+        [ParsOptions(typeof(Pars形状Values), typeof(Pars形状Names))]
         形状 = 8,
         [Description("类别")]
+        [ParsOptions(typeof(Pars类别Values), typeof(Pars类别Names))]
         类别 = 9,
         [Description("用途（出租出")]
+        [ParsOptions(typeof(Pars用途Values), typeof(Pars用途Names))]
         用途 = 10,
         [Description("适用人群")]
+        [ParsOptions(typeof(Pars适用人群Values), typeof(Pars适用人群Names))]
         适用人群 = 11,
         [Description("材质")]
+        [ParsOptions(typeof(Pars材质Values), typeof(Pars材质Names))]
         材质 = 12,
         [Description("售后服务")]
         售后服务 = 13,
         [Description("镶嵌类型")]
+        [ParsOptions(typeof(Pars镶嵌类型Values), typeof(Pars镶嵌类型Names))]
         镶嵌类型 = 14,
         [Description("增值服务")]
         增值服务 = 15,
         [Description("证书")]
+        [ParsOptions(typeof(Pars证书Values), typeof(Pars证书Names))]
         证书 = 16,
         [Description("种地")]
+        [ParsOptions(typeof(Pars种地Values), typeof(Pars种地Names))]
         种地 = 17,
         [Description("色卡")]
+        [ParsOptions(typeof(Pars色卡Values), typeof(Pars色卡Names))]
         色卡 = 18,
         [Description("颜色")]
         颜色 = 19,
@@ -632,7 +647,7 @@
     #region  证书
     /// <summary>
     /// There is no 未设置 member, so casting Pars证书Names.未设置, which is -1, to this type gives a value
-    /// with no name.
+    /// with no name. ParsProExtensions.GetOptionCode gives null for it.
     /// </summary>
     public enum Pars证书Values
     {
@@ -704,4 +719,58 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Names the two option tables of an attribute: the enum whose Descriptions hold the codes and
+    /// the enum whose Descriptions hold the display text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ParsOptionsAttribute : Attribute
+    {
+        public Type Values { get; private set; }
+        public Type Names { get; private set; }
+
+        public ParsOptionsAttribute(Type values, Type names)
+        {
+            Values = values;
+            Names = names;
+        }
+    }
+    /// <summary>
+    /// Reads the code of an attribute, and the code and display text of its options by number. For
+    /// example, 镶嵌类型 with option 4 gives _10 and 镶嵌黄金, and 证书 with option 2 gives _01.
+    /// Each method gives null when the attribute has no option tables, when the number is not in the
+    /// table, or when the member, such as 未设置, has no Description.
+    /// </summary>
+    public static class ParsProExtensions
+    {
+        public static string GetProCode(this ParsProName pro)
+        {
+            return GetDescription(typeof(ParsProValue), (int)pro);
+        }
+        public static string GetOptionCode(this ParsProName pro, int option)
+        {
+            ParsOptionsAttribute tables = GetTables(pro);
+            return tables == null ? null : GetDescription(tables.Values, option);
+        }
+        public static string GetOptionText(this ParsProName pro, int option)
+        {
+            ParsOptionsAttribute tables = GetTables(pro);
+            return tables == null ? null : GetDescription(tables.Names, option);
+        }
+        private static ParsOptionsAttribute GetTables(ParsProName pro)
+        {
+            return (ParsOptionsAttribute)GetMemberAttribute(typeof(ParsProName), (int)pro, typeof(ParsOptionsAttribute));
+        }
+        private static string GetDescription(Type table, int number)
+        {
+            var description = (DescriptionAttribute)GetMemberAttribute(table, number, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+        private static Attribute GetMemberAttribute(Type table, int number, Type attributeType)
+        {
+            string name = Enum.GetName(table, number);
+            return name == null ? null : Attribute.GetCustomAttribute(table.GetField(name), attributeType);
+        }
+    }
 }
